Cloning a ToolProperties is harder to read than it should be. The copy is built up through a long run of separate statements, and the context is handled in two distant steps: it is first set to null, then filled in later by writing the private field behind a null check. A reader has to connect both steps to see what the clone ends up with. Express the copy as one construct in which each value, the context included, is given exactly once. The clone's contents, including a separate context or none, must stay as they are today.

The present code creates an empty ToolProperties in a local called clone, then fills it with one statement per property, each repeating the clone prefix. Fourteen plain copies run from CanCollapse to IsLinked, then ToolContext is set to null, then DirtyFlag, FocusState and Location follow. Only after that does a separate if block look at _toolContext and, when there is one, store a clone of it in the new object's private field. The method ends by returning the local.

The awkward part is the context. ToolContext = null reads as if the copy deliberately drops the context, and it takes a three-line comment to say that it does not. The actual value arrives several statements later, through a different route, with another comment explaining why the field is written instead of the property. Two comments and a null check stand in for what is really one decision: the clone gets its own copy of the context, or null if there is none.

The run of assignments has a smaller version of the same trouble. The local exists only to be filled and returned, and nothing else happens to it in between. That is precisely what an object initializer expresses. With one, the method becomes a single return of a new ToolProperties, and the list of members inside the braces is the list of what gets copied. In an entry such as ZIndex = ZIndex, the left name belongs to the object being built and the right name to the current instance, so the meaning matches the present clone.ZIndex = ZIndex.

For the context I use a conditional expression inside the initializer: _toolContext.Clone() when _toolContext is not null, otherwise null. The result goes through the ToolContext setter, which makes the existing comment above the block, that each value is copied through its public setter, true of the context as well. I put this entry last, after Location, because the present code also clones the context only after every other value has been copied. If cloning the context throws, the exception therefore still leaves the method at the same stage, with the half-built object discarded.

Notifications deserve a moment, because the present comment gives them as the reason for touching the field. Today the null assignment raises ToolContext once and the field write avoids raising it again. In the new form the setter runs once with the final value, so it still raises once. The object has only just been created and nobody outside the method holds a reference to it, so no subscriber sees the difference between being told about null and being told about the finished context.

I considered MemberwiseClone, which would shorten the method further. It copies fields wholesale, though, and that would probably carry along any event subscribers held in the base class, so listeners of the original would start hearing from the copy. It would also share the context reference until a fix-up replaced it, which brings back the two-step handling I want to remove. A private copy constructor would avoid both, but it only moves the same assignments elsewhere, and code such as AccountSnapshotViewModel calls the parameterless constructor, which would then have to be declared explicitly.

The null-conditional operator would make the context entry shorter still. I stay with the plain conditional because it needs no recent compiler, and which language version the project builds with still has to be checked. Object initializers are old enough that I do not expect trouble from them.

Take a tool with ZIndex 3, IsFloating true and no context. Under the present lines the clone gets 3 and true, ToolContext is set to null, the if block is skipped, and null is what remains. Under the new lines the initializer copies 3 and true, the conditional yields null, and the setter receives it. Now take a tool with ContractName "Chart" and a real context. Today ToolContext is null for a few statements and the field then receives the cloned context; in the new form the setter receives that clone directly. In both forms the name is "Chart" and the context is not the original's instance.

Keeping that separation matters beyond tidiness. BaseMultiTradeViewModel adds a tool's ToolContext to a collection in its own preferences, so context objects do travel between parts of the program. A copy that quietly shared its context could let a change in one tool show up in another. I keep a short comment beside the entry saying why the context is cloned while the other values are simply assigned.

A test should set every copied property to a non-default value and check that the clone matches, since the likeliest slip in this kind of rewrite is an omitted or crossed name. It should also check that a non-null context comes back as a different instance, and that a null context stays null without an exception. Those three checks hold for the present code too, so they can be written first and left untouched afterwards.

@@ -20,37 +20,29 @@
         {
             // Each value is copied through its public setter. Size and Point are structs, so the
             // clone gets its own copies of them. Strings are shared, but strings are immutable.
-            var clone = new ToolProperties();
-            clone.CanCollapse = CanCollapse;
-            clone.CollapsedHeight = CollapsedHeight;
-            clone.ContractName = ContractName;
-            clone.ToolSize = ToolSize;
-            clone.DockedSize = DockedSize;
-            clone.MinimumSize = MinimumSize;
-            clone.ToolPosition = ToolPosition;
-            clone.ZIndex = ZIndex;
-            clone.DockingIndex = DockingIndex;
-            clone.IsFloating = IsFloating;
-            clone.IsMinimized = IsMinimized;
-            clone.IsMaximized = IsMaximized;
-            clone.IsCollapsed = IsCollapsed;
-            clone.IsLinked = IsLinked;
-            // ToolContext is first cleared through the setter. The backing field is then given a
-            // clone of this tool's context, so the clone never shares a Context with the original.
-            // With no context, the clone's stays null.
-            clone.ToolContext = null;
-            clone.DirtyFlag = DirtyFlag;
-            clone.FocusState = FocusState;
-            clone.Location = Location;
-
-            if (_toolContext != null)
-            {
-                // Writing the field directly skips a second ToolContext notification; nothing
-                // subscribes to the freshly built object yet.
-                clone._toolContext = _toolContext.Clone();
-            }
-
-            return clone;
+            return new ToolProperties
+            {
+                CanCollapse = CanCollapse,
+                CollapsedHeight = CollapsedHeight,
+                ContractName = ContractName,
+                ToolSize = ToolSize,
+                DockedSize = DockedSize,
+                MinimumSize = MinimumSize,
+                ToolPosition = ToolPosition,
+                ZIndex = ZIndex,
+                DockingIndex = DockingIndex,
+                IsFloating = IsFloating,
+                IsMinimized = IsMinimized,
+                IsMaximized = IsMaximized,
+                IsCollapsed = IsCollapsed,
+                IsLinked = IsLinked,
+                DirtyFlag = DirtyFlag,
+                FocusState = FocusState,
+                Location = Location,
+                // The context is cloned rather than assigned, so the clone never shares a Context
+                // with the original. With no context, the clone's is null too.
+                ToolContext = _toolContext != null ? _toolContext.Clone() : null
+            };
         }
 
         private bool _canCollapse;
